When this handler is disconnected from its view, the web page it hosts carries on as if nothing happened. The page stays loaded, its script can still reach the native bridge, and the handler still reports itself as initialized, so messages from a page that is no longer presented can still be processed. After a disconnect the page should be gone and nothing from it should be handled. If the same handler is connected again, it must work as it does the first time, with redirects, bridge and plugin all tied to its own WebView.

The disconnect override only calls its base method. Everything this class sets up on the WebView is set up in the constructor: the client that handles http redirects, the script bridge under its global name, and the hand-over to the plugin through SetClientWebview. Nothing undoes any of it. The WebView itself is held by the handler for its whole life, so the loaded page does not go away merely because the handler has let go of the view.

The flag makes this worse. isInitialized becomes true when currentInstance is mapped, and the only thing in these lines that clears it is StopWebviewProcessing, which the disconnect path never calls. The bridge tests that flag before it handles a message, and the client tests it before it passes a navigation to the plugin. Both checks are sound, but after a disconnect they are asked about a flag that still says yes, so they probably let everything through.

Take one sequence. The handler connects, the mapping sets isInitialized to true and a page loads. The handler is then disconnected, and a timer in the page posts a message to the bridge. With the present lines isInitialized is still true, the bridge object is still reachable, and the message probably ends up in ProcessWebviewMessage for a view nobody is looking at. With the new lines isInitialized is false before anything else happens in the disconnect, and the page is then replaced by a blank one, so the timer goes away with it.

The smallest answer would be to clear the flag in DisconnectHandler and stop there. I don't think that is enough. The page would go on running its script and its requests, and the handler would merely ignore it. The documentation of StopWebviewProcessing says plainly that the page is not stopped or unloaded there, so the unloading has to live somewhere, and the disconnect is the natural place for it.

I also don't want to put the unloading into StopWebviewProcessing itself. The bridge calls that method while it deals with a message, and bridge methods run on a background thread, whereas WebView methods have to be called on the UI thread. It would also change what happens to the page at the end of a normal session. So it keeps clearing only the flag, and DisconnectHandler uses it as its first step.

Destroying the WebView is the other obvious choice, and it is the wrong one here. The class builds one WebView in its constructor and keeps it in a readonly field, so a destroyed one could never be presented again. Loading a blank page ends the old page's script and leaves the WebView usable for a later connect.

That later connect decides the rest of the shape. If the disconnect takes the client and the bridge away, something has to put them back, and the constructor runs only once. So the constructor should only create the two objects, and ConnectHandler should attach them. ConnectHandler runs before the property mapper, and the mapping is what loads the source URL, so the bridge is in place before the first page loads. That order matters, because Android exposes an added script object only to pages loaded afterwards. The same rule applies to removal: RemoveJavascriptInterface has no effect on the current page until the next load, which is why the blank page has to follow it directly.

SetClientWebview moves along with them, for a reason of its own. Suppose handler A is built, then handler B, and then A is connected again. With the present lines the plugin was given A's WebView and then B's, and it never hears about A a second time, so it would probably be talking to the wrong view. With the hand-over in ConnectHandler, the last call carries A's WebView. The order stays as it is today, with client, bridge and plugin following one another. What a caller could notice is that the plugin gets the WebView when the handler connects and no longer when it is constructed. The handler is registered by type, so the framework probably connects it straight after building it, but it is worth checking that nothing in the activity expects the WebView earlier than that.

On disconnect I leave the plugin's reference alone. By then another handler may already have handed over its own WebView, and clearing the reference from here would break that one. At worst the plugin holds a WebView that shows a blank page.

Within the disconnect the order is deliberate. The flag goes first, so that a message already on its way meets a false value. Loading is stopped next, and the plain WebViewClient takes over before the blank page is requested, so our own client never gets callbacks for it. Because the flag is written on the UI thread and read by the bridge on another, I make the field volatile; its name, type and public access stay, so the existing reads still compile.

There is one side effect to accept. The blank page becomes an entry in the WebView's history, so after a reconnect, going back from the start page could land on it. ClearHistory keeps the current entry, so calling it during the disconnect would not reliably help. Whether anything in the app goes back through this history still has to be checked.

A device test should connect the handler with a page that calls the bridge repeatedly, disconnect it, and then check that isInitialized is false, that no further message reaches the plugin, and that the WebView ends up on the blank page. It should then connect the same handler again and check that the start page loads, that the bridge answers and that redirects reach the client again. A second case with two handlers should confirm that the plugin holds the WebView of whichever connected last, and that disconnecting the other one does not change that.

@@ -20,8 +20,9 @@
 namespace DralaVan.Droid.Handlers
 {
     /// <summary>
-    /// Hosts one native WebView, built in the constructor and handed to the plugin instance from
-    /// MainActivity.
+    /// Hosts one native WebView, built in the constructor. Every connect attaches the client and the
+    /// script bridge to it and hands it to the plugin instance from MainActivity; a disconnect takes
+    /// client and bridge away again and unloads the page.
     /// </summary>
     public class NORNENIAWebViewHandler : ViewHandler<IPAMWebView, Android.Webkit.WebView>
     {
@@ -33,11 +34,21 @@
             [nameof(IPAMWebView.currentInstance)] = MapWebView,
         };
 
+        // The page's script reaches the bridge through this global name, so that exact name must be
+        // kept.
+        private const string JsBridgeName = "cordova_iab";
+
+        // Replaces the hosted page when the handler is disconnected
+        private const string BlankPageUrl = "about:blank";
+
         private readonly JSBridge1 jsBridgeHandler;
+        private readonly NORNENIAWebViewClientJS1 webViewClient;
         private readonly Activity _context;
         private readonly WebView _webView;
         public JSWebviewInterface paPluginsInstance;
-        public bool isInitialized = false;
+
+        // Written on the UI thread, but the script bridge is called on a background thread
+        public volatile bool isInitialized = false;
 
         /// <summary>
         /// Needs Platform.CurrentActivity and MainActivity.quavivoPluginInstance set before
@@ -55,20 +66,16 @@
             // Enable JavaScript (required for localhost http connections on Android _webview)
             _webView.Settings.JavaScriptEnabled = true;
             _webView.Settings.DomStorageEnabled = true;
-            // Set WebViewClient to handle http redirects
-            _webView.SetWebViewClient(new NORNENIAWebViewClientJS1(this));
+            // WebViewClient to handle http redirects, attached in ConnectHandler
+            webViewClient = new(this);
 
-            // instance of this class as a bridge to the quavivo javascript support to native client
+            // Bridge between the page's javascript and the native client, attached in ConnectHandler
             jsBridgeHandler = new(this);
-
-            // The page's script reaches this bridge through the global name "cordova_iab", so that
-            // exact name must be kept.
-            _webView.AddJavascriptInterface(jsBridgeHandler, "cordova_iab");
-            paPluginsInstance.SetClientWebview(_webView);
         }
         /// <summary>
         /// Runs when currentInstance is mapped; it marks the handler initialized and loads the
-        /// source URL, and an empty URL loads nothing.
+        /// source URL, and an empty URL loads nothing. After a disconnect the WebView is left on a
+        /// blank page, and this is what brings the source URL back on the next connect.
         /// </summary>
         static void MapWebView(NORNENIAWebViewHandler handler, IPAMWebView webview)
         {
@@ -95,13 +102,38 @@
             }
         } 
 
+        /// <summary>
+        /// Attaches the client and the script bridge. This has to happen before the source URL is
+        /// mapped, because a page only sees a bridge that was added before the page was loaded.
+        /// </summary>
         protected override void ConnectHandler(WebView webview)
         {
             base.ConnectHandler(webview);
+
+            webview.SetWebViewClient(webViewClient);
+            webview.AddJavascriptInterface(jsBridgeHandler, JsBridgeName);
+
+            // Handed over on every connect, since another handler may have given the plugin its own
+            // WebView in the meantime
+            paPluginsInstance.SetClientWebview(webview);
         }
 
+        /// <summary>
+        /// Ends the hosted page. The WebView itself is not destroyed, because the same instance is
+        /// presented again if the handler is connected once more.
+        /// </summary>
         protected override void DisconnectHandler(WebView webview)
         {
+            // Clear the flag first, so that a message already on its way finds the handler stopped
+            StopWebviewProcessing();
+
+            webview.StopLoading();
+            webview.SetWebViewClient(new WebViewClient());
+
+            // The current page keeps the bridge until the next load, so the blank page must follow
+            webview.RemoveJavascriptInterface(JsBridgeName);
+            webview.LoadUrl(BlankPageUrl);
+
             base.DisconnectHandler(webview);
         }
 
@@ -115,7 +147,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the loaded page is not stopped or unloaded here.
+        /// Only clears the flag; the loaded page is not stopped or unloaded here. DisconnectHandler
+        /// does that, on the UI thread.
         /// </summary>
         public void StopWebviewProcessing()
         {
